The terminal tests only cover sync and import when the service works, plus two narrow failures: one sync step answering 500, and one import group that cannot be saved. Nothing checks an import whose fetch fails, or either operation when the service cannot be reached at all. In those cases the terminal's dates must not move forward, and nothing may be imported. Nothing checks that a retry succeeds once the fault is gone. The successful sync test never checks that LokalTarih advances. These gaps leave the date bookkeeping, which decides what the next run sends or fetches, mostly unguarded.

The constructor starts the service under mono on a free port, points it at a fresh store folder, and writes one terminal whose UzakTarih and LokalTarih are both 1 January 1900. The field _simdi is five minutes before the test. A date later than _simdi therefore means a sync or import pushed that date forward, and a date earlier than it means nothing did. The existing tests use that in three places. The failed sync checks LokalTarih < _simdi. The two import tests check UzakTarih > _simdi.

On the import side both tests end in success as far as the dates go. One is a clean double import. In the other a customer without its code cannot be saved, yet the bill and invoice are saved and UzakTarih still advances. No test makes the service itself fail during an import. If a failed fetch also moved UzakTarih, the next import would ask only for records after the new date, and the sales behind the failed fetch would be skipped for good. That is the outcome I most want to pin down.

On the sync side, Esitle_BasarisizAdimEsitlemeyiBasarisizSayar makes setkodlar answer 500 by putting a folder where kodlar.json belongs. It then checks for "❌ Şube 1" and an unmoved LokalTarih. The successful sync test, however, never looks at LokalTarih at all. It checks the polling map, deletes the row through bSil_ItemClick, and only after the screen closes checks the files the service received. A sync that sent everything but forgot to record it would pass. I want a database read inside Calistir, after the success message and before the delete, asserting LokalTarih > _simdi. It cannot go after Calistir, because the deletion probably removes the row from the database as well.

The folder trick is the proven way to make one kind fail, so I reuse it for the import. I also add a second failure mode: a service that is not running at all. That is the realistic case of a terminal being switched off. The request fails with a refused connection instead of a 500, so it probably goes through a different path in the screen's error handling.

For the import fetch failure I break "fatura" rather than "adisyon". The turnover shown in the grid probably comes from the shift and its bills. Breaking adisyon would likely also break the Ciro polling, and the test would mix two effects. With fatura broken, polling stays as it is and only the import step fails. DepoyaSatisYaz gets an optional parameter naming the kind to break. It writes every file as today, then replaces that kind's file with a folder of the same name. Existing callers pass only the customer, so they keep writing plain files. I update the method's summary to say so.

For the unreachable cases the test stops the service itself with Kill and WaitForExit before opening the screen. Dispose then runs Kill unconditionally. Whether Kill on an already exited process throws depends on the runtime, so Dispose checks HasExited first. The comment above it still holds: the process is stopped and waited for before the folder is deleted. I add one line saying that a test may already have stopped it. The file's header comment gains a sentence about both techniques, because it is where a reader learns how these tests steer the service.

Waiting needs care when the service is down. The existing failure test waits for Mesajlar.Count == 2. The first message is probably the question that "Yes" answers, and the second is the result. With the service gone, the Ciro polling may fail too, and I would rather not depend on whether it posts messages. So the unreachable sync test waits until some message contains "❌ Şube 1". It then asserts that no message contains "Eşitleme başarılı". For the import tests I wait for any message and assert that none contains "Satış verileri başarıyla alındı". Each test's outcome is then read from the database, the way the save-failure import test already does.

Take the broken-fatura import as an example. Today no test covers it. With the new test, the vardiya, musteri, adisyon and kasa files exist and fatura.json is a folder. After the click, faturaBasliks must be empty and UzakTarih must still be 1900-01-01, so UzakTarih < _simdi holds. If the screen advanced the date anyway, say to the moment of the import, UzakTarih would be later than _simdi and the assertion would fail. I deliberately do not assert whether the customer or bill got saved before the failure. That depends on step order, which I do not want to fix in a test.

For the unreachable import, the store holds a full set of sales, but the service is stopped before the screen opens. No customer and no bill may reach the database, and UzakTarih must stay before _simdi. Writing the files first matters. Otherwise the test would pass merely because there was nothing to fetch, and would not show that the dead service is the reason nothing arrives.

The unreachable sync needs no product or code setup. With the service down every step fails whatever it would send, and the check is the same as for the 500 case: LokalTarih < _simdi. This test differs only in how the failure arrives, but that difference is a refused connection against an HTTP error, and both must count as failures.

The retry test builds on the proven failure. It adds the TRM code and blocks kodlar.json with a folder, then clicks sync and waits for two messages, the second containing "❌ Şube 1". It then deletes the empty folder, clicks again, waits for four messages, and expects "Şube 1 → Eşitleme başarılı" in the fourth. Mesajlar is cumulative, as the double import shows when it waits for 1 and then 2. After the screen closes, the kodlar file must hold the single code named "Salon", and LokalTarih must now be later than _simdi. This shows that a failure leaves no state behind that blocks the next attempt.

Some expectations rest on behaviour I infer rather than read. That a refused connection produces a message starting with the "❌" marker is probably true, since the screen seems to report all step failures the same way, but the first run will confirm it. The same goes for fetch failures leaving UzakTarih untouched: that is the requirement being pinned down, not an established fact. If either does not hold, the test is right to fail.

Nothing existing is loosened. The old assertions stay word for word. The only change to an existing test is the extra LokalTarih check in the successful sync. Dispose behaves exactly as before when the service is still running.

@@ -2,7 +2,9 @@
  * Runs the terminals screen against TerminalServisi.exe. Each test starts the service under mono
  * on a free local port, with a temporary folder where it keeps each kind of data as a JSON file.
  * Tests use Yaz and Oku on those files to see what a sync sent or to give an import something to
- * fetch, and they check the database afterwards. Screen work runs inside Calistir: handlers are
+ * fetch, and they check the database afterwards. A folder put where a kind's file belongs makes
+ * the service fail requests for that kind, and a test may stop the service to make the terminal
+ * unreachable. Screen work runs inside Calistir: handlers are
  * called through Isle, and Bekle waits until Mesajlar reaches the expected count. The database
  * collection keeps these tests from running alongside the other database tests.
  */
@@ -63,7 +65,8 @@
         public void Dispose()
         {
             // The process is killed and waited for before its folder is deleted.
-            _servis.Kill();
+            // A test may already have stopped the service to make the terminal unreachable.
+            if (!_servis.HasExited) _servis.Kill();
             _servis.WaitForExit();
             Directory.Delete(_depo, true);
         }
@@ -95,6 +98,8 @@
                 Isle(f, "bEsitle_Click");
                 await Bekle(() => Mesajlar.Count == 2);
                 Assert.Contains("Şube 1 → Eşitleme başarılı", Mesajlar[1]);
+                // A successful sync moves LokalTarih past _simdi; read before the row is deleted.
+                using (var v = new Veri()) Assert.True(v.terminalBilgisayars.Single().LokalTarih > _simdi);
                 // The grid's rows were reloaded: only the new row is polled.
                 var izlenen = Al<Dictionary<TerminalBilgisayar, CancellationTokenSource>>(f, "_ciroTasks");
                 await Bekle(() => izlenen.ContainsKey(f.Veris.Single()));
@@ -132,6 +137,49 @@
             using var v = new Veri();
             // A failed step must not move LokalTarih forward, so it stays before _simdi.
             Assert.True(v.terminalBilgisayars.Single().LokalTarih < _simdi);
+        }
+
+        [Fact]
+        public void Esitle_UlasilamayanServisEsitlemeyiBasarisizSayar()
+        {
+            // The service is stopped before the screen opens, so every request is refused.
+            _servis.Kill();
+            _servis.WaitForExit();
+            Calistir(async () =>
+            {
+                var f = Ac<TerminalPOS>();
+                Isle(f, "bEsitle_Click");
+                await Bekle(() => Mesajlar.Any(m => m.Contains("❌ Şube 1")));
+                Assert.DoesNotContain(Mesajlar, m => m.Contains("Eşitleme başarılı"));
+                f.Close();
+            });
+            using var v = new Veri();
+            Assert.True(v.terminalBilgisayars.Single().LokalTarih < _simdi);
+        }
+
+        [Fact]
+        public void Esitle_BasarisizlikSonrasiTekrarDenemeTamamlar()
+        {
+            using (var db = new Veri()) { db.kodlars.Add(new Cekirdek.Model.Kodlar { Kodu = "TRM", Adi = "Salon" }); db.SaveChanges(); }
+            var engel = Path.Combine(_depo, "kodlar.json");
+            Directory.CreateDirectory(engel);
+            Calistir(async () =>
+            {
+                var f = Ac<TerminalPOS>();
+                Isle(f, "bEsitle_Click");
+                await Bekle(() => Mesajlar.Count == 2);
+                Assert.Contains("❌ Şube 1", Mesajlar[1]);
+                // With the folder gone the service can store the codes again, so a second run
+                // sends every step and succeeds.
+                Directory.Delete(engel);
+                Isle(f, "bEsitle_Click");
+                await Bekle(() => Mesajlar.Count == 4);
+                Assert.Contains("Şube 1 → Eşitleme başarılı", Mesajlar[3]);
+                f.Close();
+            });
+            Assert.Equal("Salon", (string)Assert.Single(Oku("kodlar"))["Adi"]);
+            using var son = new Veri();
+            Assert.True(son.terminalBilgisayars.Single().LokalTarih > _simdi);
         }
 
         [Fact]
@@ -218,8 +266,51 @@
             Assert.True(db.terminalBilgisayars.Single().UzakTarih > _simdi);
         }
 
-        /// <summary>The terminal's open shift, and one customer, bill, cash movement and invoice.</summary>
-        private void DepoyaSatisYaz(Cekirdek.Model.Musteri musteri)
+        [Fact]
+        public void SatislariIceriAl_BasarisizAdimUzakTarihiIlerletmez()
+        {
+            // The invoices cannot be fetched; the shift and its bill stay readable for the turnover.
+            DepoyaSatisYaz(new Cekirdek.Model.Musteri { Id = Guid.NewGuid(), Kodu = "M1", Adi = "Ali", Olusturma = _simdi, Guncelleme = _simdi }, "fatura");
+            Calistir(async () =>
+            {
+                var f = Ac<TerminalPOS>();
+                Isle(f, "bSatislariIceriAl_Click");
+                await Bekle(() => Mesajlar.Any());
+                Assert.DoesNotContain(Mesajlar, m => m.Contains("Satış verileri başarıyla alındı"));
+                f.Close();
+            });
+            using var db = new Veri();
+            Assert.Empty(db.faturaBasliks);
+            // A failed fetch must not move UzakTarih forward, or the next import would skip it.
+            Assert.True(db.terminalBilgisayars.Single().UzakTarih < _simdi);
+        }
+
+        [Fact]
+        public void SatislariIceriAl_UlasilamayanServisHicbirSeyAktarmaz()
+        {
+            // The sales are in the store, but the service is stopped before the import asks for them.
+            DepoyaSatisYaz(new Cekirdek.Model.Musteri { Id = Guid.NewGuid(), Kodu = "M1", Adi = "Ali", Olusturma = _simdi, Guncelleme = _simdi });
+            _servis.Kill();
+            _servis.WaitForExit();
+            Calistir(async () =>
+            {
+                var f = Ac<TerminalPOS>();
+                Isle(f, "bSatislariIceriAl_Click");
+                await Bekle(() => Mesajlar.Any());
+                Assert.DoesNotContain(Mesajlar, m => m.Contains("Satış verileri başarıyla alındı"));
+                f.Close();
+            });
+            using var db = new Veri();
+            Assert.Empty(db.musteri);
+            Assert.Empty(db.adisyons);
+            Assert.True(db.terminalBilgisayars.Single().UzakTarih < _simdi);
+        }
+
+        /// <summary>
+        /// The terminal's open shift, and one customer, bill, cash movement and invoice. When bozuk
+        /// names one of these kinds, its file is replaced by a folder so the service fails it.
+        /// </summary>
+        private void DepoyaSatisYaz(Cekirdek.Model.Musteri musteri, string bozuk = null)
         {
             // The shift starts an hour before the bill's stamp, so the bill falls inside it.
             Yaz("vardiya", new[] { new Model_Vardiya { Id = 1, KullaniciId = 1, VardiyaBaslangicTarihi = _simdi.AddHours(-1) } });
@@ -233,6 +324,11 @@
             // A cash entry of 50, the one the import test finds in kasaHarekets.
             Yaz("kasa", new[] { new KasaHareket { Id = Guid.NewGuid(), Odeme_TuruId = 1, KullaniciId = 1, Islem = "GİRİŞ", Aciklama = "", InOut = 1, Tutar = 50, Tarih = _simdi, Olusturma = _simdi, Guncelleme = _simdi } });
             Yaz("fatura", new[] { new Model_FaturaBaslik { Id = Guid.NewGuid(), InOut = 10, FaturaNo = "F1", Aciklama = "", Tarih = _simdi, Olusturma = _simdi, Guncelleme = _simdi } });
+            if (bozuk != null)
+            {
+                File.Delete(Path.Combine(_depo, bozuk + ".json"));
+                Directory.CreateDirectory(Path.Combine(_depo, bozuk + ".json"));
+            }
         }
     }
 }
